A profile page's full-picture popup and its image search button use whichever image address was stored last in a shared place, not the image of the profile on screen. If a second profile page is built, for example another search result opened and then closed, the first page's popup shows the other person's picture and the search looks up the wrong image. Each page should use the image of the profile it displays.

Today the constructor writes offender.Extra.SmallImageURI into MapHelper.CurrentOffenderDp. The click delegate on ChildPicturePerson and ImageButton_Clicked both read that shared static when they run, not when the page is built. Pages are pushed onto the navigation stack from the search list and stay alive underneath newer ones, so every new page overwrites the value that older pages still depend on. The comment above the popup handler already admits the popup "shows whichever image was stored last". Take two pages: page A for an offender whose image is a.jpg, then page B with b.jpg. After B is popped and A is on screen again, MapHelper.CurrentOffenderDp is still b.jpg, so tapping A's picture opens b.jpg in the popup and the search button builds its link from b.jpg. With per-page state, A opens a.jpg and searches a.jpg, whatever has been built since.

The fix is to give each page its own copy of the address in a private field, set in the constructor, and have the popup and the search button read that field. The write to MapHelper.CurrentOffenderDp stays, because other code probably reads it, and dropping it could break those readers. Closing over offender.Extra.SmallImageURI directly in the lambda would fix the popup, but ImageButton_Clicked is a separate handler, likely wired from XAML. A field is the one way both handlers see the same value.

The placeholder branch needs care. When the image equals SearchModel.NullImageObject, the constructor builds a second page for MapHelper.selectedPin's offender and takes over its binding context, so the profile shown is that other offender. Building that page also overwrites the shared value, so today the search button uses the selected pin's image, which at least matches what is displayed. To keep that match, the page should also take the second page's image field. Since both are the same class, the private field can be read directly. That branch never attaches the popup handler, so only the search button is affected there.

An unbound page, built with a null offender, has no image of its own. To keep its behaviour as it is, the search button falls back to MapHelper.CurrentOffenderDp when the field is null. The same fallback covers a bound offender whose SmallImageURI is null, which also behaves as before. An offender with a null Extra still throws from the constructor, because the read stays outside the try. The header comment, the comment above the popup handler and the summary of ImageButton_Clicked each describe the shared-value behaviour, so each one has to be reworded.

A test should build two pages through the constructor, the way the existing profile tests do, and check two things. First, that the first page's popup and search still use its own address after the second page is built. Second, that a placeholder-image page searches with the selected pin's image.

@@ -1,9 +1,10 @@
 /*
  * Shows one offender's profile. A ProfileDetailsPageViewModel over the offender becomes the
  * binding context, the small image goes into ChildPicturePerson, and the More Information button
- * opens the offender's link in a MoreInformation page. The image address is also stored in
- * MapHelper.CurrentOffenderDp, which the full-picture popup and the image search button read
- * later. With a null offender the page stays unbound and no handlers are attached.
+ * opens the offender's link in a MoreInformation page. The image address is kept by the page for
+ * the full-picture popup and the image search button, and is also stored in
+ * MapHelper.CurrentOffenderDp. With a null offender the page stays unbound and no handlers are
+ * attached.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public partial class ProfileDetailsPage : ContentPage
     {
+        /// <summary>
+        /// The image address of the profile this page shows; null while the page is unbound.
+        /// </summary>
+        private string shownImageUri;
+
         public ProfileDetailsPage(Offender offender)
         {
             InitializeComponent();
@@ -30,8 +36,10 @@
             {
                 BindingContext = new ProfileDetailsPageViewModel(offender);
                 // Read outside the try, so an offender whose Extra is null throws from this
-                // constructor.
-                MapHelper.CurrentOffenderDp = offender.Extra.SmallImageURI;
+                // constructor. The page keeps its own copy, because the shared MapHelper value
+                // is overwritten by every page built later.
+                shownImageUri = offender.Extra.SmallImageURI;
+                MapHelper.CurrentOffenderDp = shownImageUri;
                 // An exception in the image step, such as a null image address or one that isn't a
                 // valid Uri, is swallowed by the empty catch, so the More Information handler is
                 // still attached.
@@ -42,20 +50,21 @@
                         // The resource name is the fully qualified "imageassets" name with
                         // ".click_here.png" appended.
                         this.ChildPicturePerson.Source = ImageSource.FromResource(String.Format("{0}{1}", UtilityMethods.GetFullyQuanlifiedName("imageassets"), ".click_here.png"));
-                        // A whole second page is built, but only its binding context is kept, so
-                        // the profile data then comes from MapHelper.selectedPin's offender.
+                        // A whole second page is built, but only its binding context and image
+                        // address are kept, so the profile data and the image search then come
+                        // from MapHelper.selectedPin's offender.
                         var currentySelectedProfile = new ProfileDetailsPage(MapHelper.selectedPin.Offender);
                         ReloadFrontPageWithNoSearchList(currentySelectedProfile);
+                        shownImageUri = currentySelectedProfile.shownImageUri;
                     }
                     else
                     {
                         this.ChildPicturePerson.Source = ImageSource.FromUri(new Uri(offender.Extra.SmallImageURI));
-                        // The popup reads MapHelper.CurrentOffenderDp at tap time, so it shows
-                        // whichever image was stored last, which may come from a page built after
+                        // The popup shows this page's own image, whatever pages are built after
                         // this one.
                         ChildPicturePerson.Clicked += async delegate
                         {
-                            await Application.Current.MainPage.Navigation.PushPopupAsync(new Notification(MapHelper.CurrentOffenderDp, Notification.FullPicturePopup));
+                            await Application.Current.MainPage.Navigation.PushPopupAsync(new Notification(shownImageUri, Notification.FullPicturePopup));
                         };
                     }
 
@@ -103,10 +112,11 @@
         private void ReloadFrontPageWithNoSearchList(ProfileDetailsPage page) => BindingContext = page.BindingContext;
 
         /// <summary>
-        /// Opens the search link that GoogleActualSearchUriLink builds from the stored image
-        /// address, in the system-preferred browser with its title shown.
+        /// Opens the search link that GoogleActualSearchUriLink builds from the image address of
+        /// the profile this page shows (the stored MapHelper value when the page has none), in
+        /// the system-preferred browser with its title shown.
         /// </summary>
-        private void ImageButton_Clicked(object sender, EventArgs e) => Browser.OpenAsync(MapHelper.CurrentOffenderDp.GoogleActualSearchUriLink(), new BrowserLaunchOptions
+        private void ImageButton_Clicked(object sender, EventArgs e) => Browser.OpenAsync((shownImageUri ?? MapHelper.CurrentOffenderDp).GoogleActualSearchUriLink(), new BrowserLaunchOptions
         {
             LaunchMode = BrowserLaunchMode.SystemPreferred,
             TitleMode = BrowserTitleMode.Show,
